Importing profiles gives the caller no way to learn what happened. Import returns nothing. A cancelled dialog, an unreadable file and a successful import all look the same, and nobody can tell how many profiles were added, copied, overwritten or skipped. Duplicate names inside one imported file are also checked only against profiles that existed before the import. A file holding two profiles with the same name therefore creates two profiles with that name, whatever option the user chose. Import should honour the chosen option for these in-file duplicates too, and leave behind a summary of the outcome that the import dialog can read and show.

Import opens a file dialog and tries to load the chosen file first as a bare list of profiles, then as a Profiles container. It then goes through the loaded profiles. A profile whose name is not in `existingNames` is added. Otherwise the `ExistingProfileAction` decides the outcome: skip it, add a copy, or remove every profile with that name and add the imported one. At the end the profile collection is saved. The method is void. It returns silently when the dialog is cancelled, when neither format loads, and when reading `all.List` throws. So the import dialog, which probably wants to tell the user something afterwards, cannot tell any of these outcomes apart from a finished import.

The second weakness is spelled out in the comment above `existingNames`. The set is filled once from the profiles that existed before the loop and is never extended. A name that appears twice in the imported file but not among the existing profiles passes the `Contains` check both times. Both copies are added, and the chosen option is never consulted. A user who picked Skip or Overwrite to avoid duplicate names gets duplicates anyway.

For the in-file duplicates the fix is small. Whenever a profile is added through the "new name" branch, its name goes into `existingNames`. A later profile with the same name in the same file then falls into the switch and is handled like a clash with an existing profile. The comment that describes the old behaviour has to be rewritten, because it would become false. I do not add names after `AddCopy`. That method probably gives the copy a fresh name, and the original name is already in the set in that branch anyway. In the Overwrite branch the name is already present too, so nothing needs adding there.

For the outcome, I want something the caller can read after the call. Changing the return type of Import would be the obvious route. But the import dialog derives from this class and calls into it, and I would rather not touch the signature that the dialog relies on. So the manager keeps the result of its most recent import in a read-only public property holding a small nested summary object. The summary has counts for added, copied, overwritten and skipped, a total, the chosen file name, and a completed flag.

The property is replaced with a fresh summary at the very start of Import, before the dialog opens. A stale result from an earlier call therefore never survives a cancelled or failed one. Each early return leaves a state the caller can interpret. Cancel leaves the file name null and completed false. A file that loads in neither format, or a container whose list throws, leaves the file name set and completed false. Completed becomes true only after `ProfileManager.Instance.Profiles.Save()` has returned, so it means the profiles were actually stored. The error log entry for the `all.List` exception stays as it is. The counts are bumped in each branch: added in the new-name branch, and skipped, copied and overwritten in their switch cases. Skip still does nothing to the collection.

Take a file with two profiles both named "Daily", no existing "Daily", and the Skip option. Today both are added, and the collection ends with two "Daily" profiles. With the change the first is added and its name is recorded. The second finds "Daily" in the set and is skipped, so the summary reads added 1, skipped 1, total 2, completed true. With Overwrite and the same file, the second profile removes the first imported one and takes its place. The summary reads added 1, overwritten 1, and one "Daily" remains. Today that case also leaves two. A file containing one "Daily" when "Daily" already exists behaves exactly as before under every option. Only the counters move.

Another option would be to dedupe the loaded list before the loop. That would hide the in-file duplicates from the chosen action instead of applying it. It would also make Overwrite and MakeCopy behave differently for the same name depending on where the clash came from. Extending the set keeps one rule for every clash.

Edge cases: an empty list loads fine, adds nothing, saves, and reports completed with a total of 0. A profile whose name is null goes into the HashSet without trouble, so two null-named profiles now clash like any other pair. The shared creation time and the removal of all same-named profiles under Overwrite stay unchanged. Callers that ignore the new property notice nothing beyond the deduplication.

A test should pin down the Skip and Overwrite cases above with a file carrying a repeated name, checking both the resulting profile list and the counts. It should also check that a cancelled dialog yields a summary with completed false and a null file name, and that a second Import call replaces the first summary rather than adding to it.

@@ -11,12 +11,34 @@
         public ProfileTransferManager()
         { }
 
+        // Outcome of the most recent call to Import; null until Import has been called once.
+        public ImportSummary LastImport { get; private set; }
+
+        public class ImportSummary
+        {
+            // True only after the imported profiles have been saved.
+            public bool Completed { get; internal set; }
+            // File chosen in the dialog; null when the dialog was cancelled.
+            public string FileName { get; internal set; }
+            public int Added { get; internal set; }
+            public int Copied { get; internal set; }
+            public int Overwritten { get; internal set; }
+            public int Skipped { get; internal set; }
+
+            public int Total
+            {
+                get { return Added + Copied + Overwritten + Skipped; }
+            }
+        }
+
         public void Import(ExistingProfileAction optionIfExists)
         {
+            LastImport = new ImportSummary();
             using (OpenFileDialog dialog = new OpenFileDialog() { Filter = ResourceText.GetFileFilter() })
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
+                LastImport.FileName = dialog.FileName;
 
                 List<Profile> profiles = null;
                 Profiles all = null;
@@ -39,8 +61,9 @@
                         return;
                     }
                 }
-                // Names are captured once before the loop, so duplicate names within the imported
-                // file are checked only against profiles that existed beforehand.
+                // Names start with the profiles that existed beforehand and grow as imported profiles
+                // are added, so a name repeated within the imported file is handled by optionIfExists
+                // like a clash with an existing profile.
                 var existingNames = new HashSet<string>(ProfileManager.Instance.Profiles.List.Select(x => x.General.Name));
                 // Every imported profile gets this same creation time.
                 var time = DateTime.Now;
@@ -51,27 +74,33 @@
                     if (!existingNames.Contains(item.General.Name))
                     {
                         ProfileManager.Instance.Profiles.Add(item, time);
+                        existingNames.Add(item.General.Name);
+                        LastImport.Added++;
                     }
                     else
                     {
                         switch (optionIfExists)
                         {
                             case ExistingProfileAction.Skip:
-                                // Do nothing
+                                // Nothing is added; only counted
+                                LastImport.Skipped++;
                                 break;
                             case ExistingProfileAction.MakeCopy:
                                 ProfileManager.Instance.Profiles.AddCopy(item);
+                                LastImport.Copied++;
                                 break;
                             case ExistingProfileAction.Overwrite:
                                 // Removes every existing profile with this name, not just the
                                 // first, before adding the imported one.
                                 ProfileManager.Instance.Profiles.List.RemoveAll(p => p.General.Name == item.General.Name);
                                 ProfileManager.Instance.Profiles.Add(item, time);
+                                LastImport.Overwritten++;
                                 break;
                         }
                     }
                 }
                 ProfileManager.Instance.Profiles.Save();
+                LastImport.Completed = true;
             }
         }
     }
